When the server answers a fetch with a success status but no body, as with 204 No Content, both loading one activity and loading all of them fail with a JSON parsing error. A missing activity should surface as the same HttpRequestException that other failed fetches give, and an empty answer for the whole list should simply mean there are no activities. Creating activities stays as it is.

Both fetch methods treat a 2xx status as proof that there is JSON to parse. They read the body into content and hand it straight to JsonSerializer.Deserialize. A 204 is also a success status, and its body reads as an empty string, which is not a JSON document, so the serializer throws JsonException. A web API may well answer this way when its handler has nothing to return, so this is an ordinary reply and not a corrupt one. Whether this particular server does so still has to be checked.

The exception type is the real trouble. The class promises HttpRequestException for a fetch that does not succeed, so a caller that prepares for that type probably lets a JsonException through. For a single activity, I want the empty body to raise HttpRequestException with a message that says what happened. Returning null would be the other obvious choice, but it would turn a loud failure into a silent one, and a caller that reads a property straight away would then fail further from the cause. For the list, an exception would be too harsh: nothing in the body most naturally reads as no activities, and an empty List<ActivityMD> can be looped over without special treatment.

Take id 42 answered with 204. At present content is "" and the call ends in JsonException. With the check in place it ends in HttpRequestException, whose message reads "Failed to retrieve activity. Status code: NoContent, but the response body for id 42 is empty." If the list request gets the same 204, it now throws JsonException as well, and afterwards it gives a list with Count 0. A list body of "[]" parses to an empty list both before and after.

I test the body and not the status code, because a 200 with nothing in it fails in just the same way. Using string.IsNullOrWhiteSpace also covers a body of only spaces or line breaks, which the serializer rejects too. A body holding the JSON literal null is different: it parses today and yields null, so I leave that result alone. Malformed JSON that is not blank should keep raising JsonException, since that points to a real fault in the reply. Creation is left out on purpose, because after a successful POST the record probably exists already, and what to tell the caller then is a separate question.

The summary at the top of the class says the exception comes unless the status is 2xx, which would no longer be the whole story, so it has to describe the empty body for both fetches. Tests with a stubbed message handler should pin down a 204 and a whitespace-only 200 for each fetch, checking the exception type for the single activity and a non-null, empty list for the other. One more case with malformed, non-blank text should confirm that JsonException still comes through.

@@ -2,8 +2,10 @@
  * Fetches and creates activity records over HTTP, converting JSON to and from ActivityMD on the
  * "/Activities" resource. Every method builds its URI from _baseUri and awaits the shared
  * HttpClient. It throws HttpRequestException unless the status is 2xx, and only after that check
- * does it read and deserialize the body. The two read-only fields set in the constructor are the
- * only state, so the methods can be called in any order.
+ * does it read and deserialize the body. The two fetch methods do not deserialize a 2xx response
+ * whose body is empty or only whitespace: GetActivityByIdAsync throws HttpRequestException for it
+ * as well, and GetAllActivitiesAsync returns an empty list. The two read-only fields set in the
+ * constructor are the only state, so the methods can be called in any order.
  */
 using GarteLix.Models;
 using System;
@@ -33,6 +35,15 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    // A success status such as 204 can come without a body. There is no activity
+                    // to return then, so it counts as a failed fetch and not as malformed JSON.
+                    throw new HttpRequestException(
+                        $"Failed to retrieve activity. Status code: {response.StatusCode}, " +
+                        $"but the response body for id {id} is empty.");
+                }
+
                 // No options are passed, so JSON property names must match ActivityMD's exactly,
                 // including case.
                 return JsonSerializer.Deserialize<ActivityMD>(content);
@@ -51,6 +62,13 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    // A success status without a body means that there are no activities, the same
+                    // as the JSON text "[]".
+                    return new List<ActivityMD>();
+                }
+
                 return JsonSerializer.Deserialize<List<ActivityMD>>(content);
             }
             else
